`FrameInfoOpeningConfig.Get` accepts `ignoreBackup`, but the argument has no effect: no backup copy of an opening configuration is ever written. If a configuration's XML file is damaged, for example by an interrupted save, its settings and GUID are lost, even for a caller that passes `ignoreBackup: false`.

Saving should keep a backup copy that does not appear among the folder's configurations. Callers that allow it should get that copy when the file exists but is unreadable. A deleted configuration must stay deleted, default reads must behave as today, and a failed backup must not fail the save.

`Get` has a parameter that promises something the class does not do. Its signature takes `ignoreBackup = true`, yet the body is a single expression that deserializes `configurationName + ".xml"` from the framing configuration's folder, whatever the argument says. The summary admits this: no backup copy is written, so there is none to fall back on. The cause therefore lies in `Persist`, which creates the folder, serializes over the existing file and stops there.

This matters because the file is overwritten in place. If the write breaks off halfway, the previous content is probably already gone and the new content is incomplete. `Persist` returns false when an exception reaches it, but that does not bring the old settings back. The multi-host service already calls `Get` with `ignoreBackup: false` and carries over the GUID of the configuration it finds. Configuration ranges refer to opening configurations by GUID, so a lost GUID probably leaves such a range pointing at nothing.

The first decision is when to take the copy. I could move the old file aside before every save, but then the backup would always be one save behind, and a configuration saved once would have none. Copying after a successful write is better, because the backup then equals the last good save. If the next write breaks off, the backup has not been touched yet. If the copying itself breaks off, the main file is already complete.

There is one gap in copying only afterwards. Configurations that users have already saved have no backup, so the first save under the new code could still destroy them. `Persist` therefore checks whether a backup exists before it serializes, and takes one from the current file if there is none. For a brand-new configuration there is no file to copy, so that step does nothing and the save goes on.

I do not want a bad file to replace a good backup. `SerializeXmlWithPath` probably throws when it fails, given the `catch` around it, but I would rather not depend on that. The copying step first reads the file back and leaves the existing backup alone if the result is null or the read throws. This costs one extra deserialization per save, or two when the first backup is being taken, which is acceptable for a small file written on a user action.

The location needs care, because other code enumerates the folder returned by `GetPath` and passes each file name without its extension to `Get`. A second file next to the first could show up there as a duplicate configuration. I put the copy into a `Backup` subfolder and append `.bak` to the full file name. A listing of the folder's own files then misses it, and so does a recursive search for `*.xml`. I still have to check that code which deletes or renames a framing configuration's folder copes with a subfolder in it.

A failed copy must not change what `Persist` reports. Once the XML file is written, the configuration is saved, and returning false because the `Backup` folder is not writable would mislead the caller. The copying step therefore has its own `try` and an empty `catch` with a comment, separate from the `catch` in `Persist` that returns false.

On the reading side, the default call has to stay exactly as it is. When `ignoreBackup` is true, `Get` reads the one path and returns the result, including whatever exception the deserializer may raise. The code that enumerates the folder uses this default, so it still sees only what the XML files themselves contain.

When `ignoreBackup` is false, a missing file and an unreadable file need different answers. A missing file most likely means that the configuration was deleted, and bringing it back from a leftover copy would be wrong. The fallback therefore requires that the XML file exists. I considered having `Get` also rewrite the damaged file from the backup, but a read that writes to disk would be a surprise, and the next `Persist` replaces the file anyway.

I cannot assume how `DeserializeXmlFromPath` reports damaged content, since it may return null or throw. The new code handles both: a null result falls through to the backup, and an exception is caught only through the filter `when (hasBackup)`. Without a backup, the caller gets the same null or the same exception as today, so nothing is hidden when there is nothing better to offer.

Take a configuration named `Wide` that was saved successfully and whose `Wide.xml` was later cut off in the middle. Under the present lines, `Get(confData, "Wide", ignoreBackup: false)` reads only `Wide.xml` and ends in null or an exception. Under the new lines, the same call finds `Backup/Wide.xml.bak` and returns the last good save with its original GUID. With `ignoreBackup` left at its default, the result is the same as before.

Now suppose that `Wide.xml` has been deleted while `Backup/Wide.xml.bak` is still there. The present lines return null, as the summary states. The new lines see that `File.Exists(path)` is false and read the missing path just as today, so the result is null again. If a new configuration is later saved under the name `Wide`, its save overwrites the leftover copy.

Tests should pin down both sides. One saves a configuration, overwrites its XML file with broken text, and expects `ignoreBackup: false` to return the saved GUID while a default read does not. A second deletes the XML file and expects null. A third puts a file named `Backup` where the subfolder would go and expects `Persist` to return true still. A fourth starts from a valid XML file without a backup, makes the next save fail, and checks that the earlier content can be recovered.

@@ -19,10 +19,16 @@
 {
     /// <summary>
     /// A named opening configuration: how the openings of one kind (window, door, ...) of a framing configuration
-    /// are framed. Kept as an XML file in the folder of its framing configuration.
+    /// are framed. Kept as an XML file in the folder of its framing configuration, with a backup copy of the last good
+    /// save in a subfolder of it.
     /// </summary>
     public class FrameInfoOpeningConfig : IXmlConfigurationBase
     {
+        /// <summary>The subfolder of the backup copies; apart from the configurations, so that they are not listed twice.</summary>
+        private const string BackupFolderName = "Backup";
+
+        private const string BackupExtension = ".bak";
+
         public string GUID { get; set; } = Guid.NewGuid().ToString();
 
         public string ConfigurationName { get; set; }
@@ -98,7 +104,14 @@
         public string GetFullPath(string directory, string configurationName)
             => Path.Combine(directory, (string.IsNullOrWhiteSpace(configurationName) ? ConfigurationName : configurationName) + ".xml");
 
-        /// <summary>Writes the configuration into its framing configuration's folder; a name given renames it first.</summary>
+        /// <summary>The backup copy that belongs to the configuration file given.</summary>
+        private static string GetBackupPath(string path)
+            => Path.Combine(Path.GetDirectoryName(path), BackupFolderName, Path.GetFileName(path) + BackupExtension);
+
+        /// <summary>
+        /// Writes the configuration into its framing configuration's folder; a name given renames it first.
+        /// The file written is then copied as the backup; the result tells only whether the configuration itself is saved.
+        /// </summary>
         public bool Persist(FrameConfigurationData confData, string configurationName = "")
         {
             if (!string.IsNullOrWhiteSpace(configurationName))
@@ -108,7 +121,12 @@
             try
             {
                 Directory.CreateDirectory(GetPath(confData));
-                ApplicationData.SerializeXmlWithPath(this, GetFullPath(confData));
+                var path = GetFullPath(confData);
+                // A file saved before backups were kept has none yet; it gets one before it is overwritten.
+                if (!File.Exists(GetBackupPath(path)))
+                    WriteBackup(path);
+                ApplicationData.SerializeXmlWithPath(this, path);
+                WriteBackup(path);
                 return true;
             }
             catch
@@ -119,11 +137,52 @@
 
         /// <summary>
         /// The opening configuration of that name in the framing configuration's folder; null when there is none.
-        /// No backup copy is written, so there is none to fall back on.
+        /// Unless the backup is ignored, a file that is there but cannot be read is replaced by its backup copy.
+        /// A configuration whose file is gone counts as deleted, so its copy does not bring it back.
         /// </summary>
         public static FrameInfoOpeningConfig Get(FrameConfigurationData confData, string configurationName, bool ignoreBackup = true)
-            => ApplicationData.DeserializeXmlFromPath(typeof(FrameInfoOpeningConfig),
-                Path.Combine(GetPath(confData), configurationName + ".xml")) as FrameInfoOpeningConfig;
+        {
+            var path = Path.Combine(GetPath(confData), configurationName + ".xml");
+            if (ignoreBackup || !File.Exists(path))
+                return ReadFile(path);
+
+            var backupPath = GetBackupPath(path);
+            var hasBackup = File.Exists(backupPath);
+            try
+            {
+                var config = ReadFile(path);
+                if (config != null || !hasBackup)
+                    return config;
+            }
+            catch when (hasBackup)
+            {
+                // The file is damaged; its backup copy is read below.
+            }
+            return ReadFile(backupPath);
+        }
+
+        private static FrameInfoOpeningConfig ReadFile(string path)
+            => ApplicationData.DeserializeXmlFromPath(typeof(FrameInfoOpeningConfig), path) as FrameInfoOpeningConfig;
+
+        /// <summary>
+        /// Copies the configuration file given over its backup. A file that does not read back leaves the last good
+        /// copy in place.
+        /// </summary>
+        private static void WriteBackup(string path)
+        {
+            try
+            {
+                if (ReadFile(path) == null)
+                    return;
+                var backupPath = GetBackupPath(path);
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                File.Copy(path, backupPath, true);
+            }
+            catch
+            {
+                // A missing backup must not make the save of the configuration fail.
+            }
+        }
 
         /// <summary>
         /// Whether every type that the configuration names is in the project; the configuration names none of its own
